In SetCanvas, the arrows from the left-hand box to the column beside it are spelled out as separate connection calls whose target pairs overlap, so every inner box is named twice. Adding, removing or reordering a column box means keeping neighbouring pairs in step by hand, and a slip leaves a gap. State the column once, in order, with the drawn diagram unchanged.

SetCanvas begins with three calls to DrawLine.ConnectOneToTwoWithPolyArrowLine, all starting from _rectangle1. Their targets are (2,3), (3,4) and (4,12). What they really express is one ordered list, 2, 3, 4, 12, but that list appears nowhere; it has to be reconstructed from the overlap, and a comment exists only to explain the trick. Since _rectangle3 and _rectangle4 each appear in two calls, putting a box between them means changing one call and adding another. If only one of those is done, the chain of pairs breaks and nothing in the code points it out.

I want the call site to hold the list and a small private helper to derive the pairs. The helper takes the canvas, the source Border and the column as a params array, then walks the array, joining the source to each box and the one after it. The pairing rule comes from DrawLine accepting two targets at a time, so the explanation belongs on the helper, and the call site only needs to say that the boxes run top to bottom. I keep the helper in this class instead of widening DrawLine, because other diagrams probably use that class too and this tidy-up has no reason to touch a shared drawing surface. A loop over an array written inline in SetCanvas would also work, but it would put index arithmetic in a method that otherwise reads as a plain list of connections.

With the current column, the present lines issue (1;2,3), (1;3,4), (1;4,12). Under the new lines the array has length 4, so the index runs 0, 1, 2 and yields the same three calls with the same arguments in the same order. If a fifth box were placed between _rectangle3 and _rectangle4, today's code would need (3,new) and (new,4) in place of (3,4); afterwards it is one extra argument, and the loop produces four pairs.

The loop bound is column.Length - 1, so the last box is only ever the second of a pair and the index cannot run past the end. A column with a single box, or an empty one, would draw nothing. That cannot arise from the one call here, which passes four boxes. Borders that are still null would be handed on to DrawLine exactly as they are now, since the params array merely carries the values; I add no check and change no behaviour there.

The helper is private and static, and the signatures of SetCanvas and UpdateData stay as they are, so the widget that creates EngeryChemical2 for matching security codes is unaffected. A test, if DrawLine's output on a Canvas can be inspected, should pin down that the left box still reaches all four column boxes and that the number and order of elements added to the canvas do not change. Failing that, comparing the rendered diagram before and after is enough.

@@ -137,19 +137,9 @@
 
         public void SetCanvas(Canvas canvas)
         {
-            // Overlapping pairs (2,3), (3,4) and (4,12) let _rectangle1 reach the whole column.
-            DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle2,
-                _rectangle3);
-            DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle3,
-                _rectangle4);
-            DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas,
-                _rectangle1,
-                _rectangle4,
-                _rectangle12);
+            // _rectangle1 feeds the whole column, listed from top to bottom.
+            ConnectOneToColumn(canvas, _rectangle1,
+                _rectangle2, _rectangle3, _rectangle4, _rectangle12);
 
             // _rectangle5 to _rectangle6 to _rectangle7 run leftward along one row, _rectangle3
             // enters _rectangle7 from its left, and _rectangle4 points up into _rectangle3; these
@@ -169,6 +159,22 @@
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle11, _rectangle10, startDirection: Direction.Left, endDirection: Direction.Right);
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle12, _rectangle13, startDirection: Direction.Right, endDirection: Direction.Left);
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle7, _rectangle13, startDirection: Direction.Bottom, endDirection: Direction.TopLeft);
+        }
+
+        /// <summary>
+        /// Links source to every box of column, given from top to bottom. DrawLine takes two
+        /// targets at a time, so each box is paired with the next one and the inner boxes belong
+        /// to two pairs.
+        /// </summary>
+        private static void ConnectOneToColumn(Canvas canvas, Border source, params Border[] column)
+        {
+            for (int i = 0; i < column.Length - 1; i++)
+            {
+                DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas,
+                    source,
+                    column[i],
+                    column[i + 1]);
+            }
         }
 
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data,
